A script can only let game time pass with `wait S`, so whoever writes it has to guess how long a scene or a label takes to arrive. Too short and the next command hits the wrong screen; too long and every run steps needless frames. Add `until S TEXT` and `while S TEXT`, which step the game until something `screen` would list contains TEXT, or until nothing does, for at most S seconds of game time. Report how long it took, or an error with the screen listing when the limit passes. The unknown-command help should mention both. Existing commands and the `screen` output stay as they are.

The only command that exists purely to pass time is `wait`, and it takes a number of seconds and hands it to `Engine.Run`. Nothing in that branch looks at the game. Somebody who wants to go on once a menu has appeared has to work out a duration beforehand, and that duration stops being right as soon as the game's own timing changes. The information needed to do better is already there, because `Screenshot` knows exactly what is on the screen, but it only prints it.

That is the core of the problem: the rows are built and printed in the same loop. Each drawn object ends in `Print(row.ToString())`, each GUI label in a `Print` with the `gui:` prefix, and each playing source in a `Print` with the `audio:` prefix. No other code can ask what the screen holds without also writing it to the output. So the first step is to let the same walk fill a list, with `Screenshot` printing the heading and then the list. The row texts and their order do not change.

I want the two waits to match against those rows rather than invent a second notion of what is visible. A script author naturally runs `screen` first, sees a row, and copies a piece of it. If the match runs over the same strings, whatever was copied works: a path, a label, a sprite name, or `audio:` followed by a clip name. A separate search over text components would miss sprites and sounds, and could drift away from what `screen` prints.

Looking an object up by path, as `click` probably does through the engine, is the other candidate. It answers a narrower question. A label object can exist for the whole scene while its text changes from one message to the next, and GUI labels are plain strings here with no object path in their row at all. Matching rows covers these cases, and a path still works because it is part of an object's row.

I choose two commands instead of one with a negation flag. `until` waits for a text to come, `while` waits for it to go, and both read as plain words in a script. They share one method with a boolean saying whether the text is wanted, so the loop, the limit and the reporting cannot differ between them. The comparison is ordinal and case-sensitive, because the text is meant to be copied from the listing.

The seconds come first and are required. A text can contain spaces and digits, so putting the number last would make `Level 2` ambiguous. With the limit in front, the first space ends it and all that follows is the text. Making it mandatory also means no hidden default and no script that hangs because of a misspelt label. A missing text, a bad number, a negative one, NaN or infinity gives an error and steps no frame.

The number itself should parse just as it does for `wait`, with invariant culture, so I move that call into a small helper used by both. `wait` keeps accepting whatever it accepts now, including odd values such as NaN, since the extra range check belongs only to the new commands. Tightening `wait` would be a separate decision.

The limit is turned into a whole number of frames, rounded up. The alternative is to add the frame step to a float until it passes the limit, but that accumulates rounding and can give one frame more or less over a long wait. The division is done in double and the counter is a long, so a very large limit does not overflow an integer cast. It would simply take that long.

The screen is examined before the first frame. If the text is already there, `until` steps nothing and reports 0 seconds, so it is safe to write it defensively. It also gives a limit of 0 a clear meaning: check the screen as it stands now. After that, the loop steps one frame and looks again, so the game stops on the first frame that satisfies the condition, not on some coarser interval.

Take `until 5 Level 2`. Today it falls into the default branch and prints that `until` is an unknown command, and no time passes. With a step of a thirtieth of a second, the limit becomes 150 frames. If a GUI label reading Level 2 turns up on the 45th frame, the command stops there and prints `shown after 1.5 s: gui: "Level 2"`. If it never turns up, all 150 frames run and the error says that the text is not on the screen after 5 s. For contrast, `wait 2.5` still parses to 2.5 and goes to `Engine.Run` just as before.

On failure I also print the screen listing. The reason for the miss is usually visible in it, such as a different label or a dialog in the way, and at that point the script has no chance to ask for it first. Like the other bad commands, a missed wait only reports and lets the run go on. Making it end the run would give these commands a different contract from `click`, and the caller can already search the output for `error:`.

The game can also quit while the wait is stepping. The loop checks `Engine.QuitRequested` so that it does not keep stepping a game that has asked to stop, and the error mentions the quit if the condition was not met. `RunCommand` ends with `return !Engine.QuitRequested`, so the caller learns of it in the usual way. The program entry point calls `Host.Run` with the console input, and the play test calls `Host.Start` and then `Host.RunCommand` per command; neither signature changes.

Building the whole list every frame costs more than a targeted search, since it walks all active objects and formats their positions. I accept that for a headless tool: the cost falls only on the new commands, and reusing one list is what guarantees that they agree with `screen`. One small consequence for `screen` itself is that all rows are now gathered before the first one is printed, which matters only if the walk throws halfway.

Tests should pin down a text that is already present (no frame stepped), one that arrives later (stopping on its first frame), one that never arrives (error plus listing), and `while` on a text that disappears. A limit of 0, a missing text and a negative limit deserve a case each. A comparison of `screen` output before and after the split would guard the row order. The header comment, the class summary and the unknown-command message all list or describe the commands, so they have to follow.

@@ -2,9 +2,11 @@
  * Drives a headless run of the game from text commands. Setup fixes the engine globals: frame
  * step, random seed, screen size, debug flag, data folders and app identity. Start then registers
  * the scenes and loads the first one. Run feeds each input line to RunCommand, which steps Engine
- * frames for that command and reports through Print. Screenshot walks every active object from the
- * scene roots down, prints those that draw something, then the GUI labels and the playing audio
- * sources. Output goes to Engine.Output when it is set, otherwise to the console.
+ * frames for that command and reports through Print. ScreenRows walks every active object from the
+ * scene roots down and lists those that draw something, then the GUI labels and the playing audio
+ * sources; Screenshot prints that list. The until and while commands search the same list after
+ * each frame and stop stepping once a text has come onto the screen or has left it, or when their
+ * limit of game time is up. Output goes to Engine.Output when it is set, otherwise to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Unity's part around the scenes: the engine set-up and the player's commands
-    /// (wait S, click PATH, key NAME, tap, screen, quit), one a line.
+    /// (wait S, until S TEXT, while S TEXT, click PATH, key NAME, tap, screen, quit), one a line.
+    /// In until and while, S is the longest wait in seconds and TEXT any part of a row that
+    /// screen prints.
     /// </summary>
     public static class Host
     {
@@ -96,9 +100,8 @@
             {
                 case "wait":
                     float seconds;
-                    // Invariant culture makes "2.5" parse the same under any locale; a bad number
-                    // only prints an error, and the run goes on.
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    // A bad number only prints an error, and the run goes on.
+                    if (!TrySeconds(argument, out seconds))
                         Print("error: wait needs a number of seconds, e.g. `wait 2.5`");
                     else
                         Engine.Run(seconds);
@@ -133,13 +136,22 @@
                     Engine.Tap();
                     Engine.Frame();
                     break;
+                case "until":
+                    // Steps frames until the text is on the screen.
+                    WaitOnScreen(command, argument, true);
+                    break;
+                case "while":
+                    // Steps frames for as long as the text stays on the screen.
+                    WaitOnScreen(command, argument, false);
+                    break;
                 case "screen":
                     Screenshot();
                     break;
                 case "quit":
                     return false;
                 default:
-                    Print("error: unknown command `" + command + "` (wait S, click PATH, key NAME, tap, screen, quit)");
+                    Print("error: unknown command `" + command
+                        + "` (wait S, until S TEXT, while S TEXT, click PATH, key NAME, tap, screen, quit)");
                     break;
             }
             // Even a valid command returns false when it made the game quit, which ends Run's
@@ -151,6 +163,81 @@
         public static void Screenshot()
         {
             Print("screen:");
+            foreach (string row in ScreenRows())
+                Print(row);
+        }
+
+        /// <summary>
+        /// Steps frames until a row of the screen contains the text (wanted true) or until no row
+        /// does (wanted false), for at most the given seconds of game time. The argument is the
+        /// limit, a space and the text; command is the name used in the error message.
+        /// </summary>
+        static void WaitOnScreen(string command, string argument, bool wanted)
+        {
+            // Only the first space separates the limit from the text: "5 Level 2" gives limit 5
+            // and text "Level 2".
+            int space = argument.IndexOf(' ');
+            string limit = space < 0 ? argument : argument.Substring(0, space);
+            string text = space < 0 ? string.Empty : argument.Substring(space + 1).Trim();
+            float seconds;
+            // The comparison with 0 is written so that NaN fails it too; an infinite limit would
+            // never end the wait.
+            if (text.Length == 0 || !TrySeconds(limit, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                Print("error: " + command + " needs a number of seconds and a text, e.g. `" + command + " 5 Level 2`");
+                return;
+            }
+
+            // The limit is counted in whole frames, rounded up, so no rounding error adds up
+            // over a long wait.
+            double frames = Math.Ceiling((double)seconds / Engine.FrameStep);
+            long frame = 0;
+            // The screen is searched before the first frame: a wait that is already over steps
+            // nothing, and a limit of 0 only checks the screen as it stands.
+            string found = FindRow(text);
+            while ((found != null) != wanted && frame < frames && !Engine.QuitRequested)
+            {
+                Engine.Frame();
+                frame++;
+                found = FindRow(text);
+            }
+
+            string time = SecondsText(frame * Engine.FrameStep);
+            if ((found != null) == wanted)
+            {
+                // The row that matched is printed, since the text may be only a small part of it.
+                if (wanted)
+                    Print("  shown after " + time + ": " + found.TrimStart());
+                else
+                    Print("  gone after " + time + ": " + text);
+                return;
+            }
+
+            // A missed wait is reported like any other failed command and the run goes on; the
+            // listing tells what the screen held instead.
+            Print("error: `" + text + "` is " + (wanted ? "not" : "still") + " on the screen after " + time
+                + (Engine.QuitRequested ? ", when the game quit" : ""));
+            Screenshot();
+        }
+
+        /// <summary>The first row of the screen that contains text (case matters), or null when none does.</summary>
+        static string FindRow(string text)
+        {
+            foreach (string row in ScreenRows())
+            {
+                if (row.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the screen shows, one row each: the drawn objects, then the GUI labels, then the
+        /// audio playing. Screenshot prints these rows, and until and while search them.
+        /// </summary>
+        static List<string> ScreenRows()
+        {
+            List<string> rows = new List<string>();
             List<GameObject> shown = new List<GameObject>();
             foreach (GameObject root in Engine.SceneObjects)
             {
@@ -177,18 +264,19 @@
                 SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
                 if (sprite != null && sprite.sprite != null)
                     row.Append(" sprite ").Append(sprite.sprite.name);
-                Print(row.ToString());
+                rows.Add(row.ToString());
             }
             foreach (string label in Engine.GuiLabels)
-                Print("  gui: \"" + label + "\"");
+                rows.Add("  gui: \"" + label + "\"");
             foreach (GameObject go in shown)
             {
                 foreach (AudioSource source in go.GetComponents<AudioSource>())
                 {
                     if (source.enabled && source.isPlaying)
-                        Print("  audio: " + (source.clip != null ? source.clip.name : "(no clip)") + (source.loop ? " (loop)" : ""));
+                        rows.Add("  audio: " + (source.clip != null ? source.clip.name : "(no clip)") + (source.loop ? " (loop)" : ""));
                 }
             }
+            return rows;
         }
 
         /// <summary>The active objects under t, depth first in child order (so siblings list as #0, #1, ...).</summary>
@@ -235,6 +323,19 @@
             return shows;
         }
 
+        /// <summary>Reads a number of seconds as the commands take it; returns false when it is no number.</summary>
+        static bool TrySeconds(string argument, out float seconds)
+        {
+            // Invariant culture makes "2.5" parse the same under any locale.
+            return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>A length of game time for a report, with at most two decimals, e.g. `1.5 s`.</summary>
+        static string SecondsText(double seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} s", seconds);
+        }
+
         static void Print(string line)
         {
             (Engine.Output ?? Console.WriteLine)(line);
